A class stores its total planned time and the length of one session, but cannot say how many sessions that makes. Planning code needs that number from the class itself, with a shorter last session counted, and a clear "unknown" when no session length is set.

The planning values on this entity are plain stored fields, and the header comment says outright that the class holds no logic that relates them. Anyone who wants the number of sessions therefore has to divide `TotalTime` by `SessionDuration` themselves, and decide each time how to round and what to do with a zero duration. `SessionDuration` is a non-nullable `TimeSpan` with no initialiser, so on a freshly created object it is zero, and a naive tick division throws `DivideByZeroException`.

I put the calculation next to `SessionDuration` as a method, `CountSessions`. A read-only property would read more nicely, but serializers usually pick up public properties, so it could appear in output that clients consume. A method leaves the set of stored fields as it is. I divide whole ticks with `Math.DivRem` instead of dividing the two `TimeSpan` values, because that operator gives a `double` and I would then be rounding an approximate quotient. `MaxDaily` stays out of it, since it limits a day and does not affect how many sessions the total needs.

With a `TotalTime` of 10 hours and a `SessionDuration` of 90 minutes, the quotient is 6 with one hour left over, so the result is 7. With 9 hours the division is exact and the result is 6. Today neither value is available from the class. When `SessionDuration` is zero or negative, the method returns null, because returning 0 would claim that a class with 10 planned hours needs no sessions. When the duration is valid but `TotalTime` is zero or negative, 0 is the right answer.

`Activity` and `Discipline` only hold collections of `Class`, so they are unaffected. The header comment becomes false once the method exists, so it has to say which two values are now related. Tests should pin down the exact division, the rounded-up remainder, a total shorter than one session giving 1, the zero total, and null for an unset duration, including when the total is zero as well.

@@ -1,8 +1,9 @@
 /*
  * Entity for a class that ties one group, one discipline and one activity together through
  * required ids. It also has optional campaign and term links, an optional date range and
- * session-planning values. The planning values are independent TimeSpan, enum and int fields, and
- * the class holds no logic that relates them.
+ * session-planning values. The planning values are stored as independent TimeSpan, enum and int
+ * fields. CountSessions is the only logic that relates any of them, and it reads just TotalTime
+ * and SessionDuration.
  */
 using galneTra.Platform.Models.Campaigns;
 using galneTra.Platform.Models.FileSystems;
@@ -67,6 +68,22 @@
     /// </summary>
     public TimeSpan SessionDuration { get; set; }
 
+    /// <summary>
+    /// Number of sessions of SessionDuration needed to cover TotalTime. A shorter last session
+    /// counts as a whole one. Null when SessionDuration is not positive, so the number is unknown.
+    /// </summary>
+    public long? CountSessions()
+    {
+        if (SessionDuration <= TimeSpan.Zero)
+            return null;
+
+        if (TotalTime <= TimeSpan.Zero)
+            return 0;
+
+        var sessions = Math.DivRem(TotalTime.Ticks, SessionDuration.Ticks, out var remainder);
+        return remainder > 0 ? sessions + 1 : sessions;
+    }
+
     ///The number or letter used to indicate the relative order in which things (e.g., competitors in a race or students in a class) are ranked.
     public int Priority { get; set; }
 
